The native 24-byte element vector can only be torn down completely today. Clearing it destroys the elements and also frees the block, so a caller that wants to empty the vector and refill it pays for a new allocation each time. Add a way to destroy the live elements and leave the vector empty, while keeping its allocated block for reuse.

Today the operations on `std.ElementVector2` are `ClearElementVector`, `DestroyElementRange` and `ReleaseElementStorage`, and `ClearElementVector` goes through `ReleaseElementStorage`. That method reads word 0 as the start of the block and word 4 as the end of the live elements. It orphans iterators and tidies every element through `DestroyElementRange`. It then hands word 0 to `delete` and zeroes words 0, 4 and 8. So "clear" here means "clear and free". That matches `std::vector`'s destructor, not its `clear()`. Nothing in the file empties the vector while keeping its storage.

I want a companion that does the first half of `ReleaseElementStorage` and stops before the free. It keeps the same zero-start guard, the same `OrphanAllIterators` call and the same `DestroyElementRange` walk. Then it moves word 4 back to word 0, so the live range becomes empty. Word 8 stays as it is. Since `ReleaseElementStorage` zeroes it together with the block, word 8 is probably the end of the allocated block, and it should stay valid while the block lives.

I considered giving `ReleaseElementStorage` a boolean that skips the free. That would change a method that `ClearElementVector` already depends on, and a flag that quietly turns "release" into "keep" reads badly. A separate method with its own name keeps `ClearElementVector` exactly as it is, including whatever callers already rely on. The other `ClearElementVector` overload takes a different vector type and is not touched. The header comment says "the last three methods" destroy the vector and free its block. That becomes false once a fourth vector method exists that does not free, so the comment needs mending.

Here is an example. With `_First` at 0x1000 and `_Last` at 0x1030, the new method tidies the elements at 0x1000 and 0x1018 and sets word 4 to 0x1000. Words 0 and 8 are left unchanged and nothing is freed. Today the only path tidies the same two elements, but it also frees 0x1000 and leaves all three words at 0. A second call to the new method sees `_First == _Last`, so `DestroyElementRange` returns early and nothing is tidied twice. A later `ClearElementVector` still sees a nonzero start, finds an empty range, and frees the kept block exactly once. A vector with a zero start is left untouched, as `ReleaseElementStorage` leaves it.

A test should build a vector with two or three elements and call the new method. It should check that each element was tidied once, that word 4 equals word 0, and that words 0 and 8 keep their values. It should then call `ClearElementVector` and confirm that the block is freed once and all three words are zero. A second test should pin down that the new method on an all-zero vector changes nothing and frees nothing.

@@ -5,8 +5,9 @@
  * is null, it does nothing or returns false or a null window. Bind methods set the Target of a
  * handle that is already allocated, Copy methods allocate a second handle to the same Target, and
  * Free methods release a handle and zero its word, so a handle goes from allocation to binding,
- * then forwarded calls, then freeing. The last three methods destroy a native vector of 24-byte
- * elements and hand its block to the C runtime free.
+ * then forwarded calls, then freeing. The last four methods work on a native vector of 24-byte
+ * elements: three destroy it and hand its block to the C runtime free, and the last one destroys
+ * the elements but keeps the block for reuse.
  */
 using System;
 using System.Diagnostics;
@@ -1050,4 +1051,20 @@
     *(int*) ((byte*) n + 4) = 0;
     *(int*) ((byte*) n + 8) = 0;
   }
+
+  /// <summary>
+  /// Destroys the live elements like ReleaseElementStorage but keeps the block, so the vector can
+  /// be refilled without a new allocation. Word 4 is moved back to word 0, and words 0 and 8 stay
+  /// as they are. A zero start means nothing was allocated, so the method returns without touching
+  /// the words. A later ClearElementVector still frees the kept block.
+  /// </summary>
+  internal static unsafe void EmptyElementVector(std.ElementVector2* n)
+  {
+    if (*(int*) n == 0)
+      return;
+    OrphanAllIterators((std._Container_base0*) n);
+    DestroyElementRange(n, (std.ListHolder*) *(int*) n, (std.ListHolder*) *(int*) ((byte*) n + 4));
+    // The range is now empty, so a second call or a later release tidies nothing twice.
+    *(int*) ((byte*) n + 4) = *(int*) n;
+  }
 }
